A connection node whose type changes while it is enabled is never taken out of the list it was added to. Disabling it searches the wrong list, and nothing is reported. Code that walks the input, output or hybrid lists then keeps meeting a disabled or destroyed node. A node whose type value is none of the three ends up in no list, also silently.

Disabling a node should always remove it from the list it is in. Both mistakes should be logged with the object's name and the types involved, so that a bad setup can be traced.

Registration rests on one assumption: that nodeType has the same value in OnEnable and in OnDisable. Each method switches on the field as it stands at that moment, one to add and the other to remove. The field is public and writable, so nothing enforces the assumption. The summary above it admits as much, saying that a change while enabled leaves the node in the old list. That documents the trap, but whoever falls into it gets no signal at run time.

The failure is quiet because List.Remove only returns false when the item is absent, and that result is dropped. Take a node enabled as Hybrid, switched to Input and then disabled. Today OnEnable puts it in allHybrids, and OnDisable calls allInputs.Remove, which finds nothing. The node stays in allHybrids. If it is then enabled again it goes into allInputs as well, so one node sits in two lists. If the type is instead set back to Hybrid before enabling, it appears in allHybrids twice.

This matters because the lists are static and OnDisable is the only thing here that takes a node out. LogisticsLayerView loops over all three and reads isInput, isOutput and isHybrid from the nodes. A leftover entry therefore probably shows up as a node that should be gone. Once its object is destroyed, any Unity member touched on it throws far away from the assignment that caused the trouble.

The second silent case is a type value outside the enum. Neither switch has a default branch, so a node holding, say, the integer 7 cast to NodeType passes through OnEnable without being added anywhere. It looks enabled in the scene, yet nothing that walks the lists finds it. A serialized field can carry such a number if the enum ever loses or renumbers a member, so the case is unlikely but not impossible, and it is very hard to diagnose from the outside.

The cure for the first case is to remember what OnEnable did instead of working it out again from a field that may have moved. I keep the type the node was listed under in a private nullable, listedType, and let OnDisable remove from the list for that type. Null means the node is in no list. That covers both a node that was never enabled and one that was refused for its type, so no extra flag is needed.

The obvious alternative is to turn nodeType into a property that moves the node between lists when set. I decide against it. Unity serializes the public field, and a property would need a backing field plus a rename attribute to keep saved scenes intact. It would also alter the lists in the middle of whatever loop the caller is running, which is a change of behaviour rather than better error handling. Another option is to call Remove on all three lists, but that hides the mistake instead of reporting it, and the point is that the developer hears about it.

With the new lines, the same node enabled as Hybrid and switched to Input is removed from allHybrids when disabled. A warning then says that the node changed type from Hybrid to Input while enabled. Enabling it again adds it to allInputs only. The node with value 7 is still in no list, but OnEnable logs an error saying that it has unknown type 7, since an undefined enum value formats as its number. Both messages carry the object's name and pass the component as context, so clicking the entry in the console leads to the object.

The levels differ on purpose. An unknown type means the node cannot do its job at all, so it is an error. A changed type is repaired at the moment it is noticed, so a warning is enough. I remove the node before logging and clear listedType before that, so the lists are already right by the time anything is reported. The warning does come late, at disable time. Until then the node remains in its old list just as it does now, and the summary on nodeType should say so.

Adding and removing now have to agree on which list belongs to which type, so I put that mapping in one static helper, GetNodesOfType, which returns null for a value it does not know. OnDisable can use its result without a check, because listedType is only set after OnEnable has received a real list. A node refused at enable time and given a valid type afterwards stays unlisted until it is enabled again, as today, and disabling it simply returns.

One caller deserves a look. DepotScenePrefabs builds nodes through a helper that takes the type as an argument, and it probably assigns nodeType after adding the component. On an active object AddComponent runs OnEnable at once, while the field still has its Hybrid default, so such nodes would be listed as hybrids and would now warn when disabled. Whether those objects are inactive at that point still has to be checked. If they are not, the warning is pointing at a real fault. The public field and the three list properties keep their names and types, so callers compile as before.

A test should enable a node of each type and check that it is in the matching list, then disable it and check that the list no longer holds it and nothing is logged. It should then change Hybrid to Input while enabled, disable, and expect an empty allHybrids along with the warning. After enabling again, the node should be in allInputs exactly once and in no other list. Last, a node with an undefined value should produce the error on enable, appear in none of the lists, and disable without a further message.

@@ -1,8 +1,9 @@
 /*
  * Registers each enabled connection node in one of three static lists chosen by its node type.
  * This lets other code list every active input, output or hybrid node without searching the scene.
- * Enabling adds the node to the list for its current type and disabling removes it. The lists are
- * created on first access and shared by all instances.
+ * Enabling adds the node to the list for its current type and disabling removes it from that same
+ * list. An unknown type, or a type changed while enabled, is logged. The lists are created on first
+ * access and shared by all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,19 @@
         }
 
         /// <summary>
-        /// Set the type before the component is enabled. OnDisable removes the node from the list
-        /// for the type it has at that moment, so a change while enabled leaves the node in the old
-        /// list.
+        /// Set the type before the component is enabled. A change while enabled leaves the node in the
+        /// old list until OnDisable, which removes it from there and logs a warning.
         /// </summary>
         public NodeType nodeType = NodeType.Hybrid;
         public bool isInput => nodeType == NodeType.Input;
         public bool isOutput => nodeType == NodeType.Output;
         public bool isHybrid => nodeType == NodeType.Hybrid;
         public WorkerSupervisor supervisor { get; set; }
+
+        /// <summary>
+        /// The type whose list holds this node, or null while the node is in no list.
+        /// </summary>
+        private NodeType? listedType;
 
         /// <summary>
         /// Static and never cleared here, so only OnDisable takes a node out of these lists.
@@ -75,33 +80,51 @@
 
         void OnEnable()
         {
-            switch(nodeType)
+            var nodes = GetNodesOfType(nodeType);
+            if (nodes == null)
             {
-                case NodeType.Input:
-                    allInputs.Add(this);
-                    break;
-                case NodeType.Output:
-                    allOutputs.Add(this);
-                    break;
-                case NodeType.Hybrid:
-                    allHybrids.Add(this);
-                    break;
+                Debug.LogError($"Connection node '{name}' has unknown type {nodeType} and is in no list. " +
+                    "Set it to Input, Output or Hybrid before enabling it.", this);
+                return;
             }
+
+            nodes.Add(this);
+            listedType = nodeType;
         }
 
         void OnDisable()
         {
-            switch(nodeType)
+            if (listedType == null)
+            {
+                return;
+            }
+
+            var oldType = listedType.Value;
+            listedType = null;
+            GetNodesOfType(oldType).Remove(this);
+
+            if (nodeType != oldType)
+            {
+                Debug.LogWarning($"Connection node '{name}' changed type from {oldType} to {nodeType} while enabled. " +
+                    $"It was listed as {oldType} until now. Set the type before enabling it.", this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list for the given type, or null if the value is not a known type.
+        /// </summary>
+        private static List<ConnectionNode> GetNodesOfType(NodeType type)
+        {
+            switch(type)
             {
                 case NodeType.Input:
-                    allInputs.Remove(this);
-                    break;
+                    return allInputs;
                 case NodeType.Output:
-                    allOutputs.Remove(this);
-                    break;
+                    return allOutputs;
                 case NodeType.Hybrid:
-                    allHybrids.Remove(this);
-                    break;
+                    return allHybrids;
+                default:
+                    return null;
             }
         }
     }
